The link-send test proves less than it appears to. It sends a single XML, so nothing shows that several files each reach the backup folder and get their own URL, or that two files with the same name in different subfolders stay apart. The period starts and ends today, so swapped dates in the backup folder's name would go unnoticed. The zip is only checked for existence, never for what it holds. Please make the test cover several XMLs at different levels, a period of several days and the zip's contents, keeping every check it already makes.

The test writes one file, compra.xml under Entrada, with the content `<NFe/>`, and then checks that this one path exists in the backup folder and that its URL is in the plain message. That is enough to show that a subpath survives, but a branch's work folder normally holds many XMLs. A send that handled only the first file it found, or only files in a subfolder, would satisfy everything the test asks today.

The second weakness is the period. Both date arguments of `sendMailXML` are `DateTime.Today`, and the expected folder name formats the same day twice. Take a branch whose code is 1 and a run on 10 March 2025: the expected name is 1_20250310_20250310. If the production code put the end date first, it would produce exactly the same string and the test would pass. The comment above that line says the start comes first and the end second, yet nothing in the assertion can tell them apart.

The third is the zip. The checks on it are that a file with the right name exists and that its URL is in the compressed message. An empty archive, or one missing a subfolder, passes both. Since the recipient of a compressed send gets only that one link, what is inside it matters as much as its name.

I keep this in the existing test and do not write another one. The setup, with its pickup folder, branch settings and the two sends, is already what these cases need, and the sends differ only in the compaction flag. A separate test would repeat all of it to vary the input files. Widening the input makes the same two sends prove more, and the old Entrada/compra.xml case remains as one of the paths.

For the files I choose three relative paths: nota.xml at the root, Entrada/compra.xml and Saida/compra.xml. The repeated name is deliberate. If the copy were keyed on the bare file name, one compra.xml would overwrite the other, and three differently named files would only reveal that through a missing subpath. I write the paths with forward slashes because the same string then serves both as the tail of the URL and as an argument to `Path.Combine`, which the file system accepts on Windows as well as elsewhere.

Identical contents would hide a mix-up between the two compra.xml files, so each one carries its own path in an attribute: the root file becomes `<NFe origem="nota.xml"/>` and the others follow the same pattern. Today, if both copies came from the Entrada file, an existence check would be satisfied. With distinct contents, the Saida copy would read back as Entrada/compra.xml and fail the comparison. The bot probably does not look inside the XML on this route, given that a bare `<NFe/>` is already accepted, so an extra attribute should be harmless; that is worth confirming when the test is run.

The period runs from seven days ago to today. I keep today as the end so that files written during the test fall inside the range, in case the send filters by date. Both values are taken once, before the sends, and used for the calls and for the expected folder name, so those two cannot drift apart. With the same example the folder becomes 1_20250303_20250310, while swapped dates would give 1_20250310_20250303 and fail. The zip's name still comes from `DateTime.Now`, so its comment has to speak of the folder's end date, now that the folder carries two different ones.

To look inside the zip I extract it into a separate folder under the test's root with `ZipFile.ExtractToDirectory` and compare the sorted contents of every XML found there with the sorted contents that were written. I compare contents and not entry paths because the test has no stated expectation about the archive's internal layout, and I do not want to invent one. A missing or extra XML fails the equality. If the archive turned out to be flat, the two compra.xml entries would collide on extraction, and that would be a real loss worth hearing about. The only new import is `System.IO.Compression`, from the standard library.

For the plain send, each path is checked for existence, for content and for its URL in the message. In the same pass I assert that the compressed message does not carry the URL of any single XML. The test already insists that the plain message names no zip, and the class summary says that compaction sends the zip, else the XMLs, so the opposite direction deserves the same treatment. The match is on the full URL, which keeps it from tripping over the xml segment in the backup address or in the zip's own name.

The descriptive comments also have to move with this. The header speaks of comparing against today's date, which now holds only for the zip's name, and the setup comment says there is one XML to send. The class summary can say plainly that compaction yields one zip of everything and that otherwise each XML is linked separately. Production code is not touched, so the value is entirely in what a future regression in the copy, the naming or the zipping would trip over.

@@ -2,13 +2,16 @@
  * Checks the XML bot's send for a branch set to force sending by link. Each test builds a
  * temporary work folder of XMLs. The first test also makes a "mail" pickup folder for
  * ElasticEmail's Email, which keeps each message as a file, and a backup folder. It runs
- * zipBotFiles then sendMailXML once with compaction and once without, and compares the backup
- * folder's contents and the URLs in each message with the branch code and today's date. The second
+ * zipBotFiles then sendMailXML once with compaction and once without, over three XMLs at
+ * different levels and a period of several days. It compares the backup folder's contents, the
+ * XMLs inside the zip and the URLs in each message with the files written, the branch code, the
+ * period's dates and, for the zip's name, today's date. The second
  * test shows that an empty backup URL makes sendMailXML throw ExceptionFP with the branch's
  * message.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Entity;
 using Xunit;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The programs' XML bot (zipBotFiles, then sendMailXML) for a branch set, on its Bot tab, to
     /// "Forçar envio por link" with a backup folder and URL: the files go to the folder, the mail
-    /// carries their URLs and no attachment; "Compactar arquivos" sends the zip, else the XMLs.
+    /// carries their URLs and no attachment; "Compactar arquivos" sends one zip of all the XMLs,
+    /// else each XML goes by its own link.
     /// </summary>
     [Collection("ArqID.txt")]
     public class EmailXmlLinkTests
@@ -29,14 +33,22 @@
             Core.CoreLogin.entrar(true);
             var f = Login.get.Filial;
             var raiz = Path.Combine(Path.GetTempPath(), "bot-" + Guid.NewGuid().ToString("N"));
-            // The work folder is handed to both bot calls with a trailing separator; its "Entrada"
-            // subfolder holds the one XML to send.
+            // The work folder is handed to both bot calls with a trailing separator.
             var temp = Path.Combine(raiz, "xml") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(Path.Combine(temp, "Entrada"));
+            // One XML sits at the root and two share a name in different subfolders. The plain send
+            // keeps each subpath both in the backup folder and in its URL.
+            string[] xmls = { "nota.xml", "Entrada/compra.xml", "Saida/compra.xml" };
+            // Each XML holds its own subpath, so the two named compra.xml can be told apart.
+            string conteudo(string i) => $"<NFe origem=\"{i}\"/>";
+            foreach (var i in xmls)
+            {
+                var arquivo = Path.Combine(temp, i);
+                Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                File.WriteAllText(arquivo, conteudo(i));
+            }
             Directory.CreateDirectory(Path.Combine(raiz, "mail"));
-            // compra.xml sits under "Entrada", and the plain send keeps that subpath both in the
-            // backup folder and in its URL.
-            File.WriteAllText(Path.Combine(temp, "Entrada", "compra.xml"), "<NFe/>");
+            // The two dates differ, so the backup folder's name shows which one comes first.
+            var (inicio, fim) = (DateTime.Today.AddDays(-7), DateTime.Today);
             (f.Contador_Email, f.ForcarEnvioLink, f.XmlBackupUrl, f.XmlPathBackup) = ("contador@example.com", true, "https://backup.example/xml", Path.Combine(raiz, "backup"));
             // Each call leaves exactly one message in the pickup folder, since Single throws on
             // none or several. Deleting it lets the next call's Single see only its own message.
@@ -44,7 +56,7 @@
             {
                 f.BotZiparArquivos = compactar;
                 global::BLL.BotXmlBLL.zipBotFiles(temp);
-                global::BLL.BotXmlBLL.sendMailXML(temp, f, Movimento.TIPO_RELATORIO_EXPORT_NF.ArquivosXMLPDF, DateTime.Today, DateTime.Today, true);
+                global::BLL.BotXmlBLL.sendMailXML(temp, f, Movimento.TIPO_RELATORIO_EXPORT_NF.ArquivosXMLPDF, inicio, fim, true);
                 var eml = Directory.GetFiles(Path.Combine(raiz, "mail")).Single();
                 var texto = File.ReadAllText(eml);
                 File.Delete(eml);
@@ -60,14 +72,28 @@
 
             // The backup subfolder is the branch code followed by the start and end dates as
             // yyyyMMdd, joined by underscores.
-            var pasta = $"{f.Codigo}_{DateTime.Today:yyyyMMdd}_{DateTime.Today:yyyyMMdd}";
-            // The zip name takes DateTime.Now, not Today, so it matches the folder's date only
+            var pasta = $"{f.Codigo}_{inicio:yyyyMMdd}_{fim:yyyyMMdd}";
+            // The zip name takes DateTime.Now, not Today, so it matches the folder's end date only
             // while the day doesn't turn during the test.
             var zip = $"xml{DateTime.Now:yyyyMMdd}.zip";
             Assert.True(File.Exists(Path.Combine(raiz, "backup", pasta, zip)));
             Assert.Contains($"https://backup.example/xml/{pasta}/{zip}", zipado);
-            Assert.True(File.Exists(Path.Combine(raiz, "backup", pasta, "Entrada", "compra.xml")));
-            Assert.Contains($"https://backup.example/xml/{pasta}/Entrada/compra.xml", xml);
+            // The zip is extracted to a folder of its own and its XMLs are compared by content,
+            // whatever subpaths it keeps inside.
+            var aberto = Path.Combine(raiz, "aberto");
+            ZipFile.ExtractToDirectory(Path.Combine(raiz, "backup", pasta, zip), aberto);
+            Assert.Equal(
+                xmls.Select(i => conteudo(i)).OrderBy(i => i, StringComparer.Ordinal),
+                Directory.GetFiles(aberto, "*.xml", SearchOption.AllDirectories).Select(i => File.ReadAllText(i)).OrderBy(i => i, StringComparer.Ordinal));
+            // Each XML is copied under its own subpath and linked by the plain message alone.
+            Assert.All(xmls, i =>
+            {
+                var copia = Path.Combine(raiz, "backup", pasta, i);
+                Assert.True(File.Exists(copia));
+                Assert.Equal(conteudo(i), File.ReadAllText(copia));
+                Assert.Contains($"https://backup.example/xml/{pasta}/{i}", xml);
+                Assert.DoesNotContain($"https://backup.example/xml/{pasta}/{i}", zipado);
+            });
             // Without compaction the message links only the XMLs and names no zip.
             Assert.DoesNotContain(".zip", xml);
             // An empty X-Attachments header in both messages shows the files went by link and none
